Several connector tests can pass without proving what their names claim. Most ignore whether `Connect` succeeded or whether the setup line arrived. The TCP node-timeout check would succeed for a connector that never connected. The reconnect test would succeed if the lost link went unnoticed. The UDP test claims every KSP node's cards are heard but only tries node 1.2. The UDP timeout log is never shown to be absent before the timeout is sent. Each test should fail unless the state it builds on really happened and the behaviour it names really took place.

The tests drive a real connector against a loopback `Controller` and then check some end state. Several of those end states also hold when the earlier steps silently failed. In those cases the assertion proves nothing. The bug I want to fix is in the tests' own logic: they accept outcomes they were written to rule out.

The clearest case is the TCP half of the node-timeout test. It calls `tcp.Connect()` and throws the result away. It sends "NodeTimeOut" and then spins until `tcp.Connector.Connected` is false. If the connect had failed, `Connected` would already be false, and the spin would return true at once. The test would pass for a connector that never reached the controller. The fix is to assert `Connect()` returned true, read the setup line "SetUpBiomax2 0" the way the first test does, and assert `Connected` is true before sending the timeout. Then the later wait can only succeed through a real change from connected to not connected.

The UDP half has a similar hole on the log side. It waits until the captured events contain "NodeTimeOut on device node : 1.2". It never shows that message was absent before the datagram went out. I add a check that the message is not in the log yet, right before `udp.Send`. The string now appears twice, so I hold it in one local and use it in both places. A typo then cannot make the two checks disagree. The setup read here was also bare `udp.Read()`. I keep it, since the existing comment explains it records the endpoint. I now assert the result ends with "SetUpBIOMAX2 0", matching the UDP line format in the dedicated UDP test. I use an ends-with check rather than equality because, with the default doors, either node's setup datagram may come first. That is the same reason the UDP test sorts its lines.

The reconnect test has the most subtle gap. After `CloseLink` it calls `Accept`, reads a setup line and spins until `Connected` is true. If the connector never noticed the closed socket, `Connected` would stay true from the first connection and the final spin would pass at once. Accepting a second connection does show a reconnect attempt. But nothing ties it to the ping noticing a lost link rather than to something else. The other test already shows that closing the link yields the event "disconnected 1" as the next event. So I assert that event right after `CloseLink`, before `Accept`. I also have the new link carry a card, using the same `controller.Card("OnTrack *133156331854")` call that yields "12345678" in the disconnect test. "Connects again" then means the link works, not just that a socket was accepted.

I considered showing the loss by spinning until `Connected` goes false before `Accept`. With a 200 ms ping the connector may reconnect before the spin samples the false value, so that check could be flaky. The event is queued and does not depend on timing, which makes it the sturdier witness.

The disconnect test also ignores its first `Connect()` and discards the first `Read()`. If the connect failed, `Disconnect` might still return true, and reading at end of stream might still give null. The "stays disconnected for a second" check would then hold trivially. I assert the connect, the setup line and `Connected` before disconnecting. I also assert the second `Connect()`, so the card check after it rests on a connection known to have succeeded.

The closing test now asserts the connect and reads the setup line before `CloseLink`. This proves there was a live link to close. After the "disconnected 1" event I also spin until `Connected` is false. The event alone says the connector raised a notice. The flag is what other code probably relies on. I use a spin rather than a direct read because the event and the flag may be set in either order. The default ping interval should not reconnect within the wait: the disconnect test's comment implies only a short interval like 200 ms would. In any case the spin returns as soon as the flag is seen false.

The failed-connect test checks the return value and the error event but not the state left behind. I add `Assert.False(controller.Connector.Connected)`. A connect that raises "Error Code Open Port" but leaves the flag true would then be caught.

The UDP connect test is named for hearing each KSP node's cards, yet it only sends a card on node 1.2. A connector that maps every node to device "2", or that drops node 1.1, would pass. The existing comment says node 1.2 maps to device id "2". I extend this by sending "1 1 OnTrack #123456" and expecting device "1" with card "123456". The card number format follows the existing "#987654" to "987654" case.

For example, take the TCP node-timeout test with port 1001 refusing connections. Today `tcp.Connect()` returns false, `Connected` is false, the send goes nowhere, and the spin returns true on its first check, so the test is green. With the new lines, `Assert.True(tcp.Connect())` fails right away with a clear message. Another example: in the reconnect test, suppose the connector ignores a closed socket and still reports `Connected` true. Today the final spin succeeds on its first check. Now `NextEvent` does not return "disconnected 1", so the test fails where the fault lies.

Edge cases: the new UDP log precheck must use the same rendered message as the final wait, which the shared local ensures. The new setup-line reads come before `CloseLink` or `Send`, so they do not reorder what the connector sees. They only consume a line the connector sends anyway, as the first test shows. In the reconnect test, the added card goes out after the final connected check, so the reconnect has finished by then.

I loosen or drop none of the existing assertions. Every current check stays as it is, and each test only gains preconditions or postconditions. No production behaviour or protocol text changes. The strings I compare against already appear elsewhere in this file, apart from the new node 1.1 card, which follows the documented mapping.

The appender configured through `BasicConfigurator` is a separate matter. It is process-wide and never reset, but it does not make any assertion vacuous, so it falls outside this fix.

@@ -38,6 +38,8 @@
                 // raises the open-port error.
                 Assert.False(controller.Connector.ConnectEthernet());
                 Assert.Contains("Error Code Open Port", controller.NextEvent());
+                // A failed connect must not leave the connector reporting itself connected.
+                Assert.False(controller.Connector.Connected);
             }
         }
 
@@ -57,6 +59,11 @@
                 CardVerifyKimaldiEventArgs card;
                 Assert.True(controller.Cards.TryTake(out card, Controller.Wait));
                 Assert.Equal("2 987654", card.IdDevice + " " + card.CardNumber);
+                // Node 1.1 must be heard too and map to its own device id "1", otherwise a
+                // connector that only listens to one node, or maps every node alike, would pass.
+                controller.Send("1 1 OnTrack #123456");
+                Assert.True(controller.Cards.TryTake(out card, Controller.Wait));
+                Assert.Equal("1 123456", card.IdDevice + " " + card.CardNumber);
             }
         }
 
@@ -65,8 +72,10 @@
         {
             using (Controller controller = new Controller(doors: new Hashtable { { DoorTypeKimaldi.TTL1, ReaderTypeKimaldi.RFID_EM } }))
             {
-                controller.Connect();
-                controller.Read();
+                // Staying disconnected below only means something if the first connect worked.
+                Assert.True(controller.Connect());
+                Assert.Equal("SetUpBiomax2 0", controller.Read());
+                Assert.True(controller.Connector.Connected);
                 // A 200 ms ping would reconnect well within the one-second wait below, so staying
                 // disconnected shows that Disconnect stops it.
                 controller.Ping.Interval = 200;
@@ -74,7 +83,7 @@
                 // ReadLine returns null at end of stream, meaning the connector closed its socket.
                 Assert.Null(controller.Read());
                 Assert.False(SpinWait.SpinUntil(() => controller.Connector.Connected, TimeSpan.FromSeconds(1)));
-                controller.Connect();
+                Assert.True(controller.Connect());
                 Assert.Equal("12345678", controller.Card("OnTrack *133156331854"));
                 CardVerifyKimaldiEventArgs again;
                 // One card line must raise exactly one event.
@@ -87,10 +96,14 @@
         {
             using (Controller controller = new Controller())
             {
-                controller.Connect();
+                // The link has to be up and carrying data before closing it proves anything.
+                Assert.True(controller.Connect());
+                Assert.Equal("SetUpBiomax2 0", controller.Read());
                 controller.CloseLink();
                 // "1" is the connector's own id, the first constructor argument.
                 Assert.Equal("disconnected 1", controller.NextEvent());
+                // The event and the flag may be set in either order, so the flag is waited for.
+                Assert.True(SpinWait.SpinUntil(() => !controller.Connector.Connected, Controller.Wait));
             }
         }
 
@@ -102,18 +115,24 @@
             BasicConfigurator.Configure(log);
             using (Controller tcp = new Controller())
             {
-                tcp.Connect();
+                Assert.True(tcp.Connect());
+                Assert.Equal("SetUpBiomax2 0", tcp.Read());
+                // Without this the wait below would pass for a connector that never connected.
+                Assert.True(tcp.Connector.Connected);
                 tcp.Send("NodeTimeOut");
                 Assert.True(SpinWait.SpinUntil(() => !tcp.Connector.Connected, Controller.Wait));
             }
             using (Controller udp = new Controller(udp: true))
             {
-                udp.Connect();
+                string timeout = "NodeTimeOut on device node : 1.2";
+                Assert.True(udp.Connect());
                 // This first read records the connector's UDP endpoint, without which Send has no
-                // address.
-                udp.Read();
+                // address. Either node's setup line may come first, so only its ending is checked.
+                Assert.EndsWith("SetUpBIOMAX2 0", udp.Read());
+                // The message must not be logged yet, so finding it below is caused by the send.
+                Assert.False(Array.Exists(log.GetEvents(), e => e.RenderedMessage == timeout));
                 udp.Send("1 2 NodeTimeOut");
-                Assert.True(SpinWait.SpinUntil(() => Array.Exists(log.GetEvents(), e => e.RenderedMessage == "NodeTimeOut on device node : 1.2"), Controller.Wait));
+                Assert.True(SpinWait.SpinUntil(() => Array.Exists(log.GetEvents(), e => e.RenderedMessage == timeout), Controller.Wait));
             }
         }
 
@@ -122,15 +141,20 @@
         {
             using (Controller controller = new Controller())
             {
-                controller.Connect();
+                Assert.True(controller.Connect());
                 Assert.Equal("SetUpBiomax2 0", controller.Read());
                 controller.Ping.Interval = 200;
                 controller.CloseLink();
+                // The connector has to notice the lost link first; otherwise the Connected check
+                // below could pass on the first connection and prove nothing about the ping.
+                Assert.Equal("disconnected 1", controller.NextEvent());
                 // The 200 ms ping reconnects after the link is closed, and the new connection
                 // sends its setup line again.
                 controller.Accept();
                 Assert.Equal("SetUpBiomax2 0", controller.Read());
                 Assert.True(SpinWait.SpinUntil(() => controller.Connector.Connected, Controller.Wait));
+                // The new connection must carry cards too, not only the setup line.
+                Assert.Equal("12345678", controller.Card("OnTrack *133156331854"));
             }
         }
     }
